The turret's firing coroutine spells out the same things more than once. The mirrored firing direction is worked out separately for the recoil and for the bullet, and the randomised wait is written out for the initial delay and again for the delay between shots. The comments explaining these rules sit away from the lines they govern, and one claims that every wait is randomised, though the charge wait is not. Each rule should be stated once, with its explanation beside it, and the loop should read as a short sequence. Timing, forces and order of events must stay exactly as they are.

FireBullet currently holds both the sequence of a shot and all the arithmetic behind it. The sequence is simple: an initial wait, then a loop of charge, recoil, bullet, sound and another wait. What makes it slow to read is that two rules are each written twice inside it. The expression _transform.localScale.x * _transform.right appears once negated in the recoil force and once in the bullet's impulse, and Random.Range(0, randomDelay) is added by hand to initialDelay and again to delayBetweenShots.

The direction matters most, because the two copies have to agree. A negative localScale.x is meant to flip the shot and the recoil together, and today only a comment above the loop says so. If someone later changes how the facing is found and touches just one of the expressions, the parent body is pushed the wrong way for the bullet it has fired. I want one FireDirection property that both forces read, so that the mirroring rule cannot split in two.

The waits are a milder case of the same thing, but the summary on FireBullet shows how the explanation has drifted. It says the random amount is added to each wait, while the wait on chargeTime has no random part at all. Moving that sentence onto a small WaitWithRandomDelay helper makes it true, since it then describes only the waits that go through the helper. The charge wait stays a plain WaitForSeconds(chargeTime); randomising it to suit the old comment would alter the rhythm of the turret.

With those two in place, the recoil and the bullet each become a short method, ApplyRecoil and LaunchBullet. That gives the remaining comments a proper home: the remark that recoil is multiplied by mass belongs with the recoil, and the remark that the bullet's impulse is not belongs with the bullet. The difference between them is deliberate, so I do not fold the two AddForce calls into one shared helper. They differ in sign, in body and in mass scaling, and a helper with parameters for all of that would hide more than it saves.

A simpler option would be one local variable for the direction at the top of the loop body. That is wrong for timing: the charge wait lies between there and the shot, and a turret that turns while charging would fire along a stale direction. A local set after the wait would work, but it would then have to be passed to both steps. A property that reads the transform on each use keeps the present behaviour, where both expressions are evaluated at the moment they are needed.

The property must not be tidied into a unit vector. With localScale.x at 2 the present lines double both impulses, and normalising would quietly halve them for any such turret. I keep the product as it is and say in its comment that the length follows the scale. It returns a Vector2, which is what AddForce on a Rigidbody2D takes anyway; the conversion from Vector3 now happens before the multiplications instead of after, and dropping z early has no effect on x and y.

Take a mirrored turret with localScale.x at -1, _transform.right at (1, 0), recoil and bulletVelocity at their default of 100, and a parent mass of 2. The present lines give a recoil impulse of (200, 0), which changes the parent's speed by 100, and a bullet impulse of (-100, 0). Under the new lines FireDirection is (-1, 0), its negation times 100 times 2 is again (200, 0), and the bullet again gets (-100, 0). For the waits, an initialDelay of 3 with a random draw of 0.1 yields 3.1 seconds both before and after, and each randomised wait still makes exactly one draw.

Order needs some care as well. Recoil is applied before the bullet is instantiated, and the explosion sound follows both, so the loop calls ApplyRecoil, then LaunchBullet, and leaves the AudioManager line where it is. I keep the name FireBullet for the coroutine, since whatever starts it probably refers to it by that name and a rename gains little. FireDirection relies on _transform already being set, just as the present lines do; it is probably assigned at startup, before the coroutine runs.

A play mode test is the natural check. It should pin that a turret with negative localScale.x sends its bullet and its parent in opposite directions, each mirrored against the positive case, that the parent's speed change is the same for two different masses, and that a scale of 2 doubles both impulses. With randomDelay at 0 the waits become fixed, so the time of the first shot should come to initialDelay plus chargeTime, within a frame or so.

@@ -35,6 +35,15 @@
     [SerializeField]
     private float recoil = 100;
 
+    /// <summary>
+    /// Direction of the shot; the recoil goes the opposite way. A negative localScale.x mirrors
+    /// both. Not normalised: its length follows localScale.x.
+    /// </summary>
+    private Vector2 FireDirection
+    {
+        get { return _transform.localScale.x * _transform.right; }
+    }
+
     void Start()
     {
         _transform = transform;
@@ -42,16 +51,13 @@
     }
 
     /// <summary>
-    /// Random.Range(0, randomDelay) adds up to randomDelay seconds to each wait, so turrets with
-    /// the same settings drift out of step.
+    /// Waits out the initial delay, then charges, recoils and shoots on a loop.
     /// </summary>
     IEnumerator FireBullet()
     {
         // Wait for set amount of seconds before firing (initial delay)
-        yield return new WaitForSeconds(initialDelay + Random.Range(0, randomDelay));
+        yield return WaitWithRandomDelay(initialDelay);
 
-        // A negative localScale.x mirrors both the shot and the recoil. Recoil is multiplied by
-        // mass, so the parent's speed change is the same whatever its mass.
         while (true)
         {
             // Play charge effect
@@ -61,22 +67,42 @@
             // Wait for charge
             yield return new WaitForSeconds(chargeTime);
 
-            // Make the cannon tilt on shooting 
-            parentRigidBody.AddForce(-(_transform.localScale.x * _transform.right) * recoil * parentRigidBody.mass, ForceMode2D.Impulse);
-
-            // Instantiate bullet from prefab
-            GameObject bullet = Instantiate(bulletPrefab, _transform.position, _transform.rotation);
-            // Add force to the bullet on fire
-            Vector2 velocityVector2 = _transform.localScale.x * _transform.right * bulletVelocity;
-            // The prefab needs a Rigidbody2D. This impulse is not scaled by mass, so the bullet's
-            // speed depends on the prefab's mass.
-            bullet.GetComponent<Rigidbody2D>().AddForce(velocityVector2, ForceMode2D.Impulse);
+            ApplyRecoil();
+            LaunchBullet();
 
             AudioManager.Instance.FXPlayOneShot("EXPLOSION", false);
 
 
             // Wait for to charge again until the cannon fires
-            yield return new WaitForSeconds(delayBetweenShots + Random.Range(0, randomDelay));
+            yield return WaitWithRandomDelay(delayBetweenShots);
         }
     }
+
+    /// <summary>
+    /// Adds up to randomDelay seconds to the given delay, so turrets with the same settings
+    /// drift out of step.
+    /// </summary>
+    WaitForSeconds WaitWithRandomDelay(float delay)
+    {
+        return new WaitForSeconds(delay + Random.Range(0, randomDelay));
+    }
+
+    /// <summary>
+    /// Makes the cannon tilt on shooting. Recoil is multiplied by mass, so the parent's speed
+    /// change is the same whatever its mass.
+    /// </summary>
+    void ApplyRecoil()
+    {
+        parentRigidBody.AddForce(-FireDirection * recoil * parentRigidBody.mass, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Instantiates the bullet and pushes it off. The prefab needs a Rigidbody2D. This impulse is
+    /// not scaled by mass, so the bullet's speed depends on the prefab's mass.
+    /// </summary>
+    void LaunchBullet()
+    {
+        GameObject bullet = Instantiate(bulletPrefab, _transform.position, _transform.rotation);
+        bullet.GetComponent<Rigidbody2D>().AddForce(FireDirection * bulletVelocity, ForceMode2D.Impulse);
+    }
 }
